The bulk-delete page repeats the same logic over and over. The confirmation text is built by five near-identical blocks, one per list. Each list's selection handler repeats the same try/catch counter update, differing only in which list, counter and log text it uses. That makes it easy for a list to drift out of step, and one already has: the ISP drop handler is empty, so its counter never shows a selection. Please fold the repeated logic into one shared path, keeping every text and order, so that every list, ISP drops included, updates its counter the same way.

The page has two places where the same few lines are written once per list. The first is in BtnNext_Click. It starts from the localized question and then runs five if blocks, in the order Weld, Thread, ISP Drop, Hanger, Loose. Each block checks whether its list has a selection. If it does, it appends a newline, the localized category word, a space and the selected count. The second place is the selection-changed handlers. lbxWeld_SelectionChanged, lbxThread_SelectionChanged, lbxHanger_SelectionChanged and lbxLoose_SelectionChanged are the same thirteen lines with three things swapped: the list whose Items.Count gives the total, the label whose Text receives the result of showCount, and the handler name written into the warning. Then lstISPDrop_SelectionChanged sits at the end with an empty body.

That empty handler shows why the duplication matters. Each new list needs the same block copied once more, and the ISP drop one was simply never filled in. bindControls sets lblISPDrop.Text to showCount(0, lstISPDrop.Items.Count), so the ISP counter starts out showing the total the same way the others do. After that it stays frozen. Take five ISP drop lines with two of them selected. Today lblISPDrop still reads "5". Select three of twelve welds and lblWeld reads "3 / 12". The page is inconsistent for a reason that comes only from copy and paste.

For the handlers, I want one private method that does what each copy does now. It casts sender to ListBox, reads SelectedItems.Count, takes Items.Count from the named list, formats the text with showCount and hands it to the label. Any exception goes to log.warn with log.eApp.revit and the same handler name prefix as before. The awkward part is the label. I set its Text in this file but never learn its type here, and I don't want to guess a concrete control type in a signature. So the method takes an Action<string> and calls it with the formatted text. Each handler passes a lambda such as text => lblWeld.Text = text. That keeps the assignment inside the try, just as it is now. A throwing setter is still caught and logged rather than escaping into the UI. Action comes from System, which the file already imports, and IList still comes from System.Collections.

I keep the four handler names, and lstISPDrop_SelectionChanged, exactly as they are. They are almost certainly wired from the page's XAML, so renaming or merging them into one handler would mean touching markup for no real gain. Each handler shrinks to a single call. The name string passed for the log prefix matches today's text, so a warning from the weld list still starts with "lbxWeld_SelectionChanged " followed by the exception message.

I considered replacing the five handlers with one shared handler that finds its label through a lookup keyed on the sender. The code hints at this, since the sender already is the list. But the handlers use the sender for the selection and the named field for the total, and a lookup table would add a mapping that is less readable than five one-line calls. It would also need markup changes. The small explicit calls are the simpler result.

For the confirmation text, I want a small helper that takes an already localized category word and a list. It returns either the newline-prefixed line with the count, or an empty string when nothing is selected. BtnNext_Click then becomes the question followed by five appends in the same order as today. I keep the res.Str("Weld") style literal at each call site instead of passing a bare key like "Weld" into the helper. The localized strings here are all written as literal calls to res.Str, and any tooling that gathers keys probably scans for that pattern. Moving the call behind a variable could quietly drop these keys from whatever translation list exists.

That choice has one small cost. res.Str is now called for every category, even when the list has no selection, where today it is called only inside the if. It is a lookup that returns a string, and its result is simply discarded when the count is zero. The message text and its order do not change. I think that is acceptable in exchange for keeping the keys visible. The alternative is to pass a delegate so the lookup stays lazy, and that would be over-engineering for five strings.

Walking the message through the new path: two welds and one hanger selected gives the question, then "\nWeld 2", then "\nHanger 1", in localized words. The thread, ISP and loose helpers return empty strings. The result is the same string the current if blocks produce. With nothing selected, all five helpers return empty strings and the message is only the question line, which matches the existing comment. That comment still describes the behaviour, so it stays.

The deletion call itself does not change. BulkDelete still gets lstWeld, lstThread, lstHanger, lstLoose and lstISPDrop selected items in that argument order. The No check on MsgBox.Show still returns early, and the wizard window still closes straight afterwards. Nothing a caller of the page observes around deletion moves. The page is still built with new Page61_BulkDelete() from the wizard's navigation switch, and the constructor and Window_Loaded are untouched.

The only visible difference is the one the task asks for: the ISP drop counter now follows its selection. It uses the same showCount rule as the others. A positive selection gives "selected / total" and a zero selection gives just the total. So deselecting every ISP drop returns the label to "5" in the example above, not "0 / 5".

Edge cases mostly carry over unchanged. If sender were not a ListBox, the cast throws inside the shared try and is logged, as today. The loose list is never given an ItemsSource in bindControls, so lstLoose.Items.Count is whatever the markup supplies, probably zero. That behaviour is unchanged, because the loose handler computes exactly what it computed before. I am deliberately not touching bindControls. Its four ItemsSource lines differ in source table, and folding them would mean guessing the return type of getAllLinesForList for no real saving.

The comment that sat in lbxWeld_SelectionChanged, about the count coming from the sender, the total from the named list and exceptions being logged, now describes the shared method. I move it there so it is not left on a handler that no longer contains that logic.

A test for this should pin down a few things. First, the confirmation text for a mixed selection keeps the Weld, Thread, ISP Drop, Hanger, Loose order and emits no line for an empty list. Second, each counter reads "n / total" for a positive selection and just the total for zero, for all five lists including ISP drops. Third, an exception raised while updating a counter is logged with the right handler name as its prefix and never thrown out of the event.

@@ -66,26 +66,11 @@
             // hanger give the question, then "Weld 2", then "Hanger 1", in localized words. With
             // nothing selected, the message holds only the question line.
             string msg = res.Str("Are you sure you want to delete:");
-            if (lstWeld.SelectedItems.Count > 0)
-            {
-                msg += "\n" + res.Str("Weld") + " " + lstWeld.SelectedItems.Count.ToString();
-            }
-            if (lstThread.SelectedItems.Count > 0)
-            {
-                msg += "\n" + res.Str("Thread") + " " + lstThread.SelectedItems.Count.ToString();
-            }
-            if (lstISPDrop.SelectedItems.Count > 0)
-            {
-                msg += "\n" + res.Str("ISP Drop") + " " + lstISPDrop.SelectedItems.Count.ToString();
-            }
-            if (lstHanger.SelectedItems.Count > 0)
-            {
-                msg += "\n" + res.Str("Hanger") + " " + lstHanger.SelectedItems.Count.ToString();
-            }
-            if (lstLoose.SelectedItems.Count > 0)
-            {
-                msg += "\n" + res.Str("Loose") + " " + lstLoose.SelectedItems.Count.ToString();
-            }
+            msg += selectionLine(res.Str("Weld"), lstWeld);
+            msg += selectionLine(res.Str("Thread"), lstThread);
+            msg += selectionLine(res.Str("ISP Drop"), lstISPDrop);
+            msg += selectionLine(res.Str("Hanger"), lstHanger);
+            msg += selectionLine(res.Str("Loose"), lstLoose);
 
             // Only a No result stops the deletion. Any other result goes on to delete.
             if (MsgBox.Show(msg, WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Question) == WinForms.DialogResult.No)
@@ -99,6 +84,19 @@
 
             // The wizard closes right after the deletion call, without a result message.
             DalsaVia.appInfo.wizardWindow.close();
+        }
+        /// <summary>
+        /// Returns one confirmation line for a list, such as "\nWeld 2", or an empty string when
+        /// the list has no selection. The category word is passed in already localized.
+        /// </summary>
+        string selectionLine(string category, ListBox list)
+        {
+            int count = list.SelectedItems.Count;
+            if (count > 0)
+            {
+                return "\n" + category + " " + count.ToString();
+            }
+            return "";
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -144,63 +142,43 @@
 
             return retVal;
         }
-        private void lbxWeld_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The selected count comes from the sender and the total from the named list. Any
-            // exception is logged as a warning, so a selection event never throws into the UI.
-            try
-            {
-                IList selected;
-                selected = ((ListBox)sender).SelectedItems;
-                lblWeld.Text = showCount(selected.Count, lstWeld.Items.Count);
-            }
-            catch (Exception ex)
-            {
-                log.warn(log.eApp.revit, "lbxWeld_SelectionChanged " + ex.Message);
-            }
-        }
-        private void lbxThread_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Refreshes one counter after a selection change. The selected count comes from the
+        /// sender and the total from the named list. Any exception is logged as a warning under
+        /// the handler's name, so a selection event never throws into the UI.
+        /// </summary>
+        private void refreshCount(object sender, ListBox list, Action<string> setText, string source)
         {
             try
             {
                 IList selected;
                 selected = ((ListBox)sender).SelectedItems;
-                lblThread.Text = showCount(selected.Count, lstThread.Items.Count);
+                setText(showCount(selected.Count, list.Items.Count));
             }
             catch (Exception ex)
             {
-                log.warn(log.eApp.revit, "lbxThread_SelectionChanged " + ex.Message);
+                log.warn(log.eApp.revit, source + " " + ex.Message);
             }
+        }
+        private void lbxWeld_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            refreshCount(sender, lstWeld, text => lblWeld.Text = text, "lbxWeld_SelectionChanged");
+        }
+        private void lbxThread_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            refreshCount(sender, lstThread, text => lblThread.Text = text, "lbxThread_SelectionChanged");
         }
         private void lbxHanger_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                IList selected;
-                selected = ((ListBox)sender).SelectedItems;
-                lblHanger.Text = showCount(selected.Count, lstHanger.Items.Count);
-            }
-            catch (Exception ex)
-            {
-                log.warn(log.eApp.revit, "lbxHanger_SelectionChanged " + ex.Message);
-            }
+            refreshCount(sender, lstHanger, text => lblHanger.Text = text, "lbxHanger_SelectionChanged");
         }
         private void lbxLoose_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                IList selected;
-                selected = ((ListBox)sender).SelectedItems;
-                lblLoose.Text = showCount(selected.Count, lstLoose.Items.Count);
-            }
-            catch (Exception ex)
-            {
-                log.warn(log.eApp.revit, "lbxLoose_SelectionChanged " + ex.Message);
-            }
+            refreshCount(sender, lstLoose, text => lblLoose.Text = text, "lbxLoose_SelectionChanged");
         }
         private void lstISPDrop_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            refreshCount(sender, lstISPDrop, text => lblISPDrop.Text = text, "lstISPDrop_SelectionChanged");
         }
         #endregion
 
